On the day a guest departs, the payment details and the shared reservation text already treat the stay as over and cut the payment section short. A stay should count as past only once its departure day has ended, so guests still checking out see what they owe.

Both the payment list and the payment part of the share text return early when DepartDate is less than DateTime.Now or the reservation is cancelled. That compares a departure date with an exact moment. If DepartDate carries no time of day, which is probable for a booking date but should be checked against the reservation data, it is midnight, and the stay becomes historical the instant its last day begins. Even with a checkout time in it, the cut-off lands in the middle of the day. What is lost is whatever comes after the early return, presumably the amount due, at the moment a guest is most likely to settle it.

Take a DepartDate of 10 June 00:00 viewed on 10 June at 08:00. Today 00:00 is less than 08:00, so the list returns with just the gross and deposit rows. Compared with DateTime.Today, 00:00 is not less than 00:00, so the method carries on. A DepartDate of 9 June 11:00 viewed at that same time is less than both values and still stops early, as it should.

I could swap DateTime.Now for DateTime.Today in each condition, but the same rule is written out twice and the screen and the shared text have to agree on it. I prefer one private helper, IsPastOrCancelled, that both call. Adding a day to DepartDate is no good alternative: a departure at 11:00 would then stay current until 11:00 the next morning. The comment beside the first check describes the old cut-off and has to change with it. Cancelled reservations still return early whatever their dates, and the day is still the device's local one, so a campground in another time zone is judged by the phone's calendar as before.

The view model calls GenerateReservationShareText with itself, and ReservationsBLL goes through ConstructReservationDetailsViewModels; neither call needs to change. Tests should build dates relative to DateTime.Today: departing today keeps the full payment section, departing yesterday stops early, and a cancelled stay departing tomorrow stops early, each checked in both the list and the text. Whether the view model has its own notion of a past stay that should follow the same day rule still has to be checked.

@@ -190,6 +190,18 @@
         }
 
         /// <summary>
+        /// True when the reservation is cancelled or its departure day has ended.
+        /// The departure day itself still counts as part of the stay, whatever the time of day.
+        /// </summary>
+        /// <param name="reservationDetails"></param>
+        /// <returns></returns>
+        private static bool IsPastOrCancelled(ReservationDetailsViewModel reservationDetails)
+        {
+            return reservationDetails.DepartDate < DateTime.Today
+                || reservationDetails.Cancelled;
+        }
+
+        /// <summary>
         /// Get the List of Payment Details that make up a customer's reservation payment.
         /// </summary>
         /// <param name="reservationDetails"></param>
@@ -221,12 +233,11 @@
             };
 
             // Return here if historical or cancelled reservation. 
-            if (reservationDetails.DepartDate < DateTime.Now
-                || reservationDetails.Cancelled)
-            {
-                // DepartDate is compared with local DateTime.Now, so a stay counts as historical
-                // as soon as its depart moment has passed. Example: a cancelled upcoming stay
-                // returns here with just the two rows.
+            if (IsPastOrCancelled(reservationDetails))
+            {
+                // A stay counts as historical from the day after its departure, by the device's
+                // local date. Example: a cancelled upcoming stay returns here with just the two
+                // rows.
                 return list;
             }
 
@@ -473,8 +484,7 @@
             stringBuilder.AppendLine(AppResources.Reservation_Details_Deposit_Title + ": " + reservationDetailsViewModel.DepositAmountDisplay);
 
             // Return here if historical or cancelled reservation. 
-            if (reservationDetailsViewModel.DepartDate < DateTime.Now
-                || reservationDetailsViewModel.Cancelled)
+            if (IsPastOrCancelled(reservationDetailsViewModel))
             {
                 return;
             }
